Switching to the loading-mode tab or the manual-parameters tab of the amplifier card shows old data. Both tabs only repackage values kept from an earlier read, and nothing is asked of the card, so an operator can judge pump or output readings that are long out of date. Opening the mode tab should fetch the basic values and the output power table afresh, and opening the manual tab should fetch the pump laser table afresh, without the cost of a full read. A failed request on these tabs should reach the caller, as in the full read.

The tab number decides which model is passed to getPmWithModelNumber, and the model decides what is asked of the card. Today only ecHeaderWosEdfa has a case of its own in that switch. Tab 1 passes ecAPC, and tab 2 passes ecPumpTemperature and then ecPumpCurrent. All three fall to the default case, which does nothing but break, and the method then builds a new ValtaRiaaram from whatever the fields already hold.

The object that comes back is therefore new while the numbers in it are not. That is the awkward part: a caller who switches tabs gets a fresh CDeviceParam and has no hint that no request was sent. Tab 2 even does this twice, building one result and overwriting it with an identical second one.

Take a pump laser whose temperature column read 250 at the last full read and has since risen to 310. Under the present lines, getPmWithTabIndex(2) sends no request, makes two wrappers and returns the second, still carrying 250. With the change, the same call walks the pump table once, and the wrapper it returns carries 310. The input power and the scalars in it remain those of the last read that covered them.

The simplest cure would be to point tabs 1 and 2 at ecHeaderWosEdfa. I do not want that, because the full read costs a scalar request, three table walks and two status requests. Someone looking at the pumps does not need the input and output tables walked again, and a failure in one of those unrelated requests would stop the pump figures from being returned.

So I give the existing models real meaning instead. The two pump models match the laser table directly: cTbLaserVariables is the column set behind that walk, and temperature and current are columns of one table. Since a single walk brings both, the two models share one case. Splitting the columns into separate walks would add traffic and leave two halves of pumpTableInfo read at different moments.

With both pump models doing the same work, the doubled call on tab 2 would walk the same table twice for one result. I keep a single call, with ecPumpCurrent, because that is the one whose result tab 2 returns today. Anyone who passes ecPumpTemperature directly gets the same pump walk.

For the mode tab the choice needs a little more judgement. The output table is the one that carries the power figures, and the scalar request covers the basic values, so I refresh these two and leave the input and pump tables alone. That this matches everything the tab displays is probably right, but it is still to be checked against the form.

The full read and the partial ones need the same steps, so I move three of them into private methods: readBasicVars, readPumpTable and readOutputTable. Copying the requests into each new case would leave the arguments, such as the differing third argument of creatTablePDU, to be kept equal by hand. The input table is read in one place only, so its steps stay in the full case.

The order of the full read must not move. It still sends the scalars first, then the input walk and its status request, then the pump walk, then the output walk and its status request. The output status request is still sized by RowNum of the output walk just made, so a walk that returns 2 rows gives a channel count of 2, on the mode tab as much as in the full read.

Errors follow the path that the full read already has. If the scalar request gets a null response, readBasicVars throws the same "paramGetException,Failed!" exception as before, and on the mode tab this happens before the output table is touched. The exception leaves the switch, so thisDev.Pm is not replaced. What a caller will notice is that tabs 1 and 2 can now take time and can throw, where until now they only repackaged fields. The code that switches tabs probably already handles this for tab 0, but that is worth checking.

A tab may also be opened before any full read has succeeded. The pump model then fills pumpTableInfo while InputTableInfo and outputTableInfo are still null, and ValtaRiaaram receives those nulls. It can already receive null tables today through the default case, so I do not turn a partial read into a full one behind the caller's back. The comment on the three fields speaks of a header read filling them all, though, and it has to say that each one depends on its own table.

The models without a case must stay silent. The amplifier form asks for EDFA_OPEN through EDFASnmp.me, and that value keeps falling to default, so it goes on getting the cached values with no request. Callers elsewhere that pass ecAPC or a pump model directly, if there are any, will now trigger a read, which follows from giving those models a meaning.

Several comments describe the old behaviour and would become false: the file header, which describes one fixed sequence, the summary saying that only ecHeaderWosEdfa sends requests, and the two remarks on tabs 1 and 2. I correct them together with the code, since the link between model and request is exactly what a later reader will look for there. The note that the pump table gets no status request is still true and moves along with the walk.

A test with a recording stand-in for the SNMP session should pin down which requests each model sends. ecHeaderWosEdfa should give the same sequence as now, ecAPC the scalars plus the output walk and status, either pump model one pump walk, and EDFA_OPEN nothing. It should also check that tab 2 walks the pump table once and not twice, that a changed pump value shows up in the returned object, and that a null scalar response on tab 1 throws and leaves thisDev.Pm as it was.

@@ -2,10 +2,10 @@
  * Reads an optical amplifier card's status over SNMP and packages it as a CDeviceParam. The
  * constructor prepares three scalar variables, requested together through majorVarPdu, and three
  * column sets for the input power, pump laser and output power tables, whose OIDs get this card's
- * physicalIndex1 appended. getPmWithModelNumber sends the scalar request, walks each table, and
- * sends a status request for the input and output tables sized by their parsed row counts. It then
- * wraps the results in a new ValtaRiaaram stored on thisDev.Pm. getPmWithTabIndex maps a tab
- * number onto that method.
+ * physicalIndex1 appended. For a full read getPmWithModelNumber sends the scalar request, walks
+ * each table, and sends a status request for the input and output tables sized by their parsed row
+ * counts; the mode and pump models repeat only their own part of that. It then wraps the results
+ * in a new ValtaRiaaram stored on thisDev.Pm. getPmWithTabIndex maps a tab number onto that method.
  */
 using System;
 using adventnet.snmp.snmp2;
@@ -25,8 +25,8 @@
         public VariableSnmpVar[] cTbLaserVariables = new VariableSnmpVar[3];//泵浦激光器
         public VariableSnmpVar[] cTbOutputVariables = new VariableSnmpVar[2];//输出功率Power
         /// <summary>
-        /// Kept between calls and passed back into ParseTableVars; until a header read succeeds
-        /// they are null, and that null is what ValtaRiaaram receives.
+        /// Kept between calls and passed back into ParseTableVars; each one is null until its own
+        /// table has been walked, and that null is what ValtaRiaaram receives.
         /// </summary>
         private SnmpTableInfo InputTableInfo;
         private SnmpTableInfo pumpTableInfo;
@@ -88,46 +88,36 @@
             me = this;
         }
         /// <summary>
-        /// Only ecHeaderWosEdfa sends SNMP requests; any other model takes the default case and
-        /// returns a new ValtaRiaaram built from the values the fields already hold.
+        /// ecHeaderWosEdfa reads everything, ecAPC the scalars and the output table, and the two
+        /// pump models the pump table. Any other model takes the default case and sends nothing.
+        /// The new ValtaRiaaram is built from the fields, so parts not read keep earlier values.
         /// </summary>
         public CDeviceParam getPmWithModelNumber(BaseInfo.paramModel mDel) {
             try {
                 switch (mDel) {
                     case BaseInfo.paramModel.ecHeaderWosEdfa:
-                        //mjVariables part
-                        SnmpPDU thisPDU = SnmpEngine.createMajorPDU(this.thisDev.mNetAddress, majorVarPdu, this.thisDev.ROCommunity, this.snmpVersion);
-                        // A null response stops the read before any table work, so thisDev.Pm
-                        // keeps its previous value.
-                        SnmpPDU theRes = sver.SyncSendSnmpPdu(thisPDU);
-                        if (theRes == null) {
-                            throw new Exception("paramGetException,Failed!");
-                        }
-                        SnmpEngine.ParseBasicVars(mjVariables, theRes);
-                        for (int i = 0; i < mjVariables.Length; i++) {
-                            if (mjVariables[i].withNoThreashold)
-                                this.getSubVarsWithTagInfo(mjVariables[i]);
-                        }
+                        readBasicVars();
                         //input Table part
-                        thisPDU = SnmpEngine.creatTablePDU(this.thisDev.mNetAddress, 0, 0, cTbInputVariables, this.thisDev.ROCommunity, this.snmpVersion);
+                        SnmpPDU thisPDU = SnmpEngine.creatTablePDU(this.thisDev.mNetAddress, 0, 0, cTbInputVariables, this.thisDev.ROCommunity, this.snmpVersion);
                         // The walk fills RowNum, which sizes the status request that follows; for
                         // example, a walk returning 4 rows gives nChannels = 4.
                         InputTableInfo = SnmpEngine.ParseTableVars(thisPDU, InputTableInfo, sver);
                         int nChannels = InputTableInfo.RowNum;//parsed row count
                         thisPDU = SnmpEngine.createStatusParamTablePDU(this.thisDev.mNetAddress, cTbInputVariables, this.thisDev.ROCommunity, this.snmpVersion, nChannels, 1);//get inputTable state pdu
-                        theRes = sver.SyncSendSnmpPdu(thisPDU);
+                        SnmpPDU theRes = sver.SyncSendSnmpPdu(thisPDU);
                         InputTableInfo.StatusTableCells = theRes.VariableBindings;//fill inputTable state data
-                        // The pump table is only walked, with no status request, so this method
-                        // never sets its StatusTableCells.
-                        thisPDU = SnmpEngine.creatTablePDU(this.thisDev.mNetAddress, 0, 2, cTbLaserVariables, this.thisDev.ROCommunity, this.snmpVersion);
-                        pumpTableInfo = SnmpEngine.ParseTableVars(thisPDU, pumpTableInfo, sver);
-                        thisPDU = SnmpEngine.creatTablePDU(this.thisDev.mNetAddress, 0, 1, cTbOutputVariables, this.thisDev.ROCommunity, this.snmpVersion);
-                        outputTableInfo = SnmpEngine.ParseTableVars(thisPDU, outputTableInfo, sver);
-                        //output Table state Parsing
-                        nChannels = outputTableInfo.RowNum;//parsed row count
-                        thisPDU = SnmpEngine.createStatusParamTablePDU(this.thisDev.mNetAddress, cTbOutputVariables, this.thisDev.ROCommunity, this.snmpVersion, nChannels, 1);//get outputTable state pdu
-                        theRes = sver.SyncSendSnmpPdu(thisPDU);
-                        outputTableInfo.StatusTableCells = theRes.VariableBindings;//fill outputTable state data
+                        readPumpTable();
+                        readOutputTable();
+                        break;
+                    case BaseInfo.paramModel.ecAPC:
+                        readBasicVars();
+                        readOutputTable();
+                        break;
+                    // Temperature and current are columns of the same table, so one walk serves
+                    // both models.
+                    case BaseInfo.paramModel.ecPumpTemperature:
+                    case BaseInfo.paramModel.ecPumpCurrent:
+                        readPumpTable();
                         break;
                     default:
                         break;
@@ -141,6 +131,43 @@
             this.thisDev.Pm = new ValtaRiaaram(mjVariables, InputTableInfo, pumpTableInfo, outputTableInfo);
             return this.thisDev.Pm;
         }
+        /// <summary>
+        /// Requests all mjVariables entries together and parses the response into them.
+        /// </summary>
+        private void readBasicVars() {
+            SnmpPDU thisPDU = SnmpEngine.createMajorPDU(this.thisDev.mNetAddress, majorVarPdu, this.thisDev.ROCommunity, this.snmpVersion);
+            // A null response stops the read before any table work, so thisDev.Pm keeps its
+            // previous value.
+            SnmpPDU theRes = sver.SyncSendSnmpPdu(thisPDU);
+            if (theRes == null) {
+                throw new Exception("paramGetException,Failed!");
+            }
+            SnmpEngine.ParseBasicVars(mjVariables, theRes);
+            for (int i = 0; i < mjVariables.Length; i++) {
+                if (mjVariables[i].withNoThreashold)
+                    this.getSubVarsWithTagInfo(mjVariables[i]);
+            }
+        }
+        /// <summary>
+        /// The pump table is only walked, with no status request, so its StatusTableCells is
+        /// never set here.
+        /// </summary>
+        private void readPumpTable() {
+            SnmpPDU thisPDU = SnmpEngine.creatTablePDU(this.thisDev.mNetAddress, 0, 2, cTbLaserVariables, this.thisDev.ROCommunity, this.snmpVersion);
+            pumpTableInfo = SnmpEngine.ParseTableVars(thisPDU, pumpTableInfo, sver);
+        }
+        /// <summary>
+        /// Walks the output table, then requests the state of as many rows as the walk returned.
+        /// </summary>
+        private void readOutputTable() {
+            SnmpPDU thisPDU = SnmpEngine.creatTablePDU(this.thisDev.mNetAddress, 0, 1, cTbOutputVariables, this.thisDev.ROCommunity, this.snmpVersion);
+            outputTableInfo = SnmpEngine.ParseTableVars(thisPDU, outputTableInfo, sver);
+            //output Table state Parsing
+            int nChannels = outputTableInfo.RowNum;//parsed row count
+            thisPDU = SnmpEngine.createStatusParamTablePDU(this.thisDev.mNetAddress, cTbOutputVariables, this.thisDev.ROCommunity, this.snmpVersion, nChannels, 1);//get outputTable state pdu
+            SnmpPDU theRes = sver.SyncSendSnmpPdu(thisPDU);
+            outputTableInfo.StatusTableCells = theRes.VariableBindings;//fill outputTable state data
+        }
         public CDeviceParam getPmWithTabIndex(int tabIndex) {
             CDeviceParam _Pm;
             switch (tabIndex) {
@@ -148,14 +175,13 @@
                     _Pm = getPmWithModelNumber(BaseInfo.paramModel.ecHeaderWosEdfa);
                     break;
                 case 1://加载模式
-                    // ecAPC has no case in getPmWithModelNumber, so this tab only rewraps the
-                    // cached values without a new request.
+                    // Refreshes the scalars and the output table; the input and pump tables keep
+                    // the values of their last read.
                     _Pm = getPmWithModelNumber(BaseInfo.paramModel.ecAPC);
                     break;
                 case 2://手动参数
-                    // Neither model has a case, so both calls return cached data; the second
-                    // result overwrites the first and is the one returned.
-                    _Pm = getPmWithModelNumber(BaseInfo.paramModel.ecPumpTemperature);
+                    // One call is enough: either pump model walks the whole pump table, the
+                    // temperature column included.
                     _Pm = getPmWithModelNumber(BaseInfo.paramModel.ecPumpCurrent);
                     break;
                 default:
